The options dialog decides in two separate spots whether "Date Range" or "As Filtered" is chosen, so the enabled state of the controls could drift from what callers are told. Each choice should be decided once, in its simplest form, with no change in behaviour.

The dialog asks two yes/no questions: is the note range "DateRange", and is the note source "AsFiltered". Each is answered twice. The public getters compare the checked item's DataValue with the string, and the two ValueChanged handlers repeat the same Convert.ToString comparison to decide what to enable. If someone changes a string in only one of them, the date pickers could be disabled while DateRangeChecked reports true, or the Filters button could stay off while AsFilteredChecked says filters apply. The logic is also wordier than it needs to be: the getters turn a boolean into return true or return false, and the handlers start a flag at false only to flip it.

I want the getters to own the decision, because they already exist and already express exactly the condition the handlers need. Each getter returns its comparison directly, and each handler assigns the property to Enabled. I considered pulling the strings into constants, but that would still leave two comparisons per question, and the designer section probably holds the same literals and is best left alone. A shared helper taking the option set and a string would add a layer for only two uses.

With "DateRange" checked, the present handler sets its flag to true and enables both pickers; afterwards DateRangeChecked is true and both are enabled. With "AllProgressNotes" checked, the flag stays false and both are disabled, and the property gives the same false. For the other set, "AsFiltered" enables buttonOptions and "AsDisplayed" disables it, before and after.

The handlers still read CheckedItem.DataValue, now through the properties, so a missing checked item fails as it does today. The range handler evaluates the comparison twice, which is harmless since enabling a picker does not alter the selection. The property names and types stay as they are for callers. A test should switch each option set both ways and pin that the property and the Enabled state of its controls agree.

@@ -98,10 +98,7 @@
 		{
 			get
 			{
-				if (Convert.ToString(radioSetNoteRange.CheckedItem.DataValue) == "DateRange")
-					return true;
-				else
-					return false;
+				return Convert.ToString(radioSetNoteRange.CheckedItem.DataValue) == "DateRange";
 			}
 		}
 
@@ -109,10 +106,7 @@
 		{
 			get
 			{
-				if (Convert.ToString(radioSetProgressNotes.CheckedItem.DataValue) == "AsFiltered")
-					return true;
-				else
-					return false;
+				return Convert.ToString(radioSetProgressNotes.CheckedItem.DataValue) == "AsFiltered";
 			}
 		}
 
@@ -409,22 +403,16 @@
 
 		private void radioSetNoteRange_ValueChanged(object sender, System.EventArgs e)
 		{
-			bool bEnabledDatePickers = false;
 			// Keeps the pickers usable only under "Date Range"; any other choice disables both.
-			if (Convert.ToString(radioSetNoteRange.CheckedItem.DataValue) == "DateRange")
-				bEnabledDatePickers = true;
-			calendarFrom.Enabled = bEnabledDatePickers;
-			calendarTo.Enabled = bEnabledDatePickers;
+			calendarFrom.Enabled = DateRangeChecked;
+			calendarTo.Enabled = DateRangeChecked;
 		}
 
 		private void radioSetProgressNotes_ValueChanged(object sender, System.EventArgs e)
 		{
-			bool bEnabledOptionsBtn = false;
 			// Filters are editable only under "As Filtered", the one case where MetaData reads the
 			// filter dialog.
-			if (Convert.ToString(radioSetProgressNotes.CheckedItem.DataValue) == "AsFiltered")
-				bEnabledOptionsBtn = true;
-			buttonOptions.Enabled = bEnabledOptionsBtn;
+			buttonOptions.Enabled = AsFilteredChecked;
 		}
 
 		private void buttonOptions_Click(object sender, System.EventArgs e)
